After a loyalty reward is split over a ticket, every caller has to work out for itself which cashier message applies and how to write the lost amount. We want one ready-to-display text per split result, with the amount in cents, and nothing when there is nothing to report.

LostAmountMessage is a bare template with a {0} slot; nothing beside it fills that slot, and only its summary says when it applies. A caller holding a split result has to choose between this text and the existing NoReducibleLineMessage refusal. The tempting test is an empty Shares list, but that is ambiguous: a zero target returns early with no shares and a Lost of 0, even when no line is eligible, whereas a real request with no eligible line also has no shares but leaves the target as Lost.

I want the choice made once, next to the texts, by a MessageFor method that takes the result. It looks at Lost first and only then at Shares.Count, so a reward of zero never shows the refusal. Storing the text on the result inside Split would mix display with calculation, and both constants stay as they are because other code probably uses them directly. The early return for a zero target now has a reader depending on its Lost of 0, so the comment there should say so.

Formatting matters too. A request of 15.00 against 12.5000 of reducible value leaves 2.5000, and putting that decimal straight into the template prints 2.5000. With the method the cashier reads 2.50, or 2,50 on a French machine, since the text is for display and follows the current culture. Lost is rounded to cents away from zero before the test, so a residue of 0.004 gives null instead of announcing 0.00.

A test should pin four results: Lost 0 with no shares gives null; Lost 5.00 with no shares gives the refusal; Lost 2.5000 with one share gives the lost-amount text containing 2.50 under an invariant culture; Lost 0.004 with a share gives null. Split itself computes nothing differently. Whether existing screens should move to the method still has to be checked separately.

@@ -24,6 +24,20 @@
         /// </summary>
         public const string LostAmountMessage = "LA REDUCTION DEPASSE LE TICKET : {0} NE SERA PAS DEDUIT" + "\n" +
                                                 "THE REDUCTION EXCEEDS THE TICKET: {0} WILL NOT BE DEDUCTED";
+
+        /// <summary>
+        /// Message à afficher pour un résultat de <see cref="Split"/> : refus global sans article remisable,
+        /// montant perdu si une part n'est pas déduite, <c>null</c> s'il n'y a rien à signaler.
+        /// </summary>
+        public static string MessageFor(RewardReductionResult result) {
+            // Rounded to cents before the test, so a residue such as 0.004 is not announced as 0.00.
+            var lost = Math.Round(result.Lost, 2, MidpointRounding.AwayFromZero);
+            if (lost <= 0) return null;
+            // Something was requested and no line could take any of it.
+            if (result.Shares.Count == 0) return NoReducibleLineMessage;
+            // The text is shown to the cashier, so the amount follows the current culture.
+            return string.Format(LostAmountMessage, lost.ToString("0.00", CultureInfo.CurrentCulture));
+        }
 
         /// <summary>
         /// Valeur NÉGATIVE portée par les lignes de remise.
@@ -80,6 +94,8 @@
             var eligible = (lines ?? Enumerable.Empty<RewardReductionLine>()).Where(l => l.Room > 0).ToList();
             var total = eligible.Sum(l => l.Room);
             // A zero target returns no shares and a Lost of 0, even when no line is eligible.
+            // MessageFor relies on that Lost of 0 to tell "nothing requested" from "nothing
+            // reducible", as Shares is empty in both cases.
             if (target == 0) return result;
             // The target covers every eligible line, so each line is discounted by its full Room
             // and the excess becomes Lost. With no eligible line the total is 0, so Shares stays
